The popup closes when its countdown runs out even while the mouse pointer is resting on it, so it can vanish just as someone is about to choose a button. Callers should be able to opt in to holding the countdown while the pointer is over the window. Popups that do not opt in must behave as they do now.

Every timer tick takes one off upTime unconditionally, and the tick that reaches zero stops the timer and closes the window. Only showing the window or using a button sets the counter back; a pointer resting on the window counts for nothing. Someone still reading the captions or moving towards a button therefore loses the popup at the same moment as someone who has walked away. A longer UpTime is a poor remedy, because it also keeps ignored popups on screen for longer.

I add a bool dependency property, PauseOnMouseOver, beside UpTime and in the same form, so it can be set from markup, a binding or code. The tick handler returns early when the property is true and the window's own IsMouseOver is true. Asking at tick time needs no enter and leave handlers and no second piece of state, and the timer keeps running. I considered setting the counter back to UpTime on hover, as a button press does, but a pointer merely crossing the window would then extend its life by the full period. Holding the count keeps UpTime as the number of seconds spent without the pointer on the window.

The check has to come before the decrement. The close condition is an exact comparison with zero, so a counter lowered during a hold could slip past zero and never match again. With UpTime 3, a pointer that arrives at 1.5 seconds and stays until 6.5 gets no benefit today: the ticks leave 2, 1 and 0, and the window closes at 3 seconds. With the option on, the first tick leaves 2, the ticks at 2 to 6 seconds change nothing, and those at 7 and 8 leave 1 and 0, so it closes at 8.

The default is false, so the new condition fails at once and existing popups count down as before. That default also matters for touch screens, where the pointer probably stays at the last touched spot and could hold a popup open indefinitely. If the pointer leaves with one second remaining, the next tick closes the window, which I accept as the meaning of a pause. Tests should pin down the unchanged close with the option off, no decrement while hovering with it on, and the count resuming from the held value afterwards. The summary on the tick handler needs a sentence about the hold, since it now describes only the uninterrupted case and the reset by a click.

@@ -67,9 +67,17 @@
         /// counter to zero. Example with UpTime 3: ticks at 1, 2 and 3 seconds leave 2, 1 and 0, so
         /// the window closes at 3 seconds. A click at 2.5 seconds sets the counter back to 3, the
         /// ticks at 3, 4 and 5 seconds leave 2, 1 and 0, and the window closes at 5 seconds.
+        /// With PauseOnMouseOver set, ticks that find the pointer over the window are skipped.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Leaving before the decrement holds the counter at its value, so the countdown goes
+            // on from there once the pointer has left the window.
+            if (this.PauseOnMouseOver && this.IsMouseOver)
+            {
+                return;
+            }
+
             this.upTime--;
             // Only an exact match with zero stops the timer and closes the window.
             if (this.upTime == 0)
@@ -240,6 +248,17 @@
         {
             get { return (int)GetValue(UpTimeProperty); }
             set { SetValue(UpTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the countdown is held while the mouse pointer is over the window; with the
+        /// default false it runs on wherever the pointer is.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(WindowNavButtonsPopup), new PropertyMetadata(false));
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
         }
 
         #endregion
